The mail servers fixture repeats itself in ways that make it harder to read than its job warrants. Its async helpers spell out full namespaces in every signature and several bodies, the start output is matched by three separate tests of the same key, and the loopback address is written out once per server. Please tidy this so that each of these is stated once and the helpers read like ordinary test code. Nothing may change for the tests that use the fixture: same members, same parsed values, same account settings, same waiting and the same failures.

The fixture does three small jobs in the places I care about: it reads what the start script prints, it offers async helpers to wait for a message and to register the user, and it fills in an account. None of this is wrong. The trouble is that the text around each job is longer than the job. The return type of WaitForAsync is written as System.Threading.Tasks.Task of LanvaNo.ViewModel.Mail.MailMessageVM, its parameter is qualified again, and RegisterAsync repeats the same prefixes for MailAccountVM, MailAccountRegisterVM and MailVM, plus Xunit in front of Assert.

The cause is simply that the using directives stop at LanvaNo.Types.Mail and System.Linq. Three more directives, for LanvaNo.ViewModel.Mail, System.Threading.Tasks and Xunit, let every one of those names be short. Type aliases would also shorten them, but they would add a second vocabulary for types the tests already know as MailMessageVM and MailAccountVM. The one risk of a namespace import is a simple name that exists in two imported namespaces, for instance MailAccount. I consider that unlikely because the view model types used here carry a VM suffix, and a clash would be a compile error and not a silent change. It still has to be checked by building.

The second repetition is in the constructor. For each line it splits at the first equals sign and then compares parts[0] with DIR, IMAP_PORT and SMTP_PORT in three independent if statements. Since the three keys differ, at most one can match, yet the shape does not say so. A switch on parts[0] names the subject once and makes the cases visibly exclusive. It takes more lines than the ifs, which I accept because each key then stands beside the one thing it sets.

I considered collecting the lines into a dictionary and reading the three values out afterwards. That is shorter, but it changes the edges: an absent key would throw on lookup, a repeated key would throw while the dictionary is built, and a line without an equals sign would need special handling. Today an absent key leaves its property unassigned, a repeated key lets the last line win, and an unrelated line is ignored. The loop with a switch keeps all three, and it needs no default case because unknown keys are meant to fall through.

Two inputs show this. For IMAP_PORT=40143 the split gives IMAP_PORT and 40143; the present code fails the DIR test, passes the second one, sets ImapPort to 40143 and then still makes the SMTP_PORT comparison. The switch enters one case and sets the same 40143. For DIR=/tmp/a=b the limit of 2 keeps the rest together, so Dir is /tmp/a=b both before and after. A bare DIR line with no equals sign still fails on parts[1] in both forms, and a port that is not a number still fails in int.Parse.

The third repetition is the literal 127.0.0.1, assigned to the incoming and the outgoing server in FillIn. Both servers run on the same loopback address, so one private constant beside User and Password says that. I keep it private because no test needs it. A helper that takes a server and a port would fold the four assignments further, but it would rely on both servers sharing a type, which I would have to check first, and saving two lines does not justify that dependency. The order of the assignments stays as it is.

Callers should notice nothing. Tests call FillIn with and without a password, await RegisterAsync, and wrap the static WaitForAsync behind their own Task of MailMessageVM signature; the short names denote the same types, so all of these keep compiling. FillIn with the password wrong still yields that password, host 127.0.0.1 on both servers and the two parsed ports. The wait keeps its 100 millisecond delay, and the assertion in RegisterAsync keeps its ErrorMessage text.

I see no need for a new test. The behaviour worth pinning down is that the account gets the ports the script printed, and the mail account tests already compare SmtpPort with the outgoing port. Beyond that, a clean build of the test project and the existing tests that register against the servers exercise every place I touch.

@@ -1,9 +1,12 @@
 using LanvaNo.Core;
 using LanvaNo.Types.Mail;
+using LanvaNo.ViewModel.Mail;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
+using Xunit;
 
 namespace LanvaNo.Tests
 {
@@ -15,6 +18,7 @@
     {
         public const string User = "broker@lanvano.test";
         public const string Password = "secret";
+        private const string Host = "127.0.0.1";
 
         private static readonly string Script = Path.Combine(FindRoot(), "tools", "mail-servers.sh");
 
@@ -24,9 +28,18 @@
             foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = line.Split('=', 2);
-                if (parts[0] == "DIR") Dir = parts[1];
-                if (parts[0] == "IMAP_PORT") ImapPort = int.Parse(parts[1]);
-                if (parts[0] == "SMTP_PORT") SmtpPort = int.Parse(parts[1]);
+                switch (parts[0])
+                {
+                    case "DIR":
+                        Dir = parts[1];
+                        break;
+                    case "IMAP_PORT":
+                        ImapPort = int.Parse(parts[1]);
+                        break;
+                    case "SMTP_PORT":
+                        SmtpPort = int.Parse(parts[1]);
+                        break;
+                }
             }
         }
 
@@ -41,26 +54,26 @@
         }
 
         /// <summary>The folder's message of that subject, once the server has it (five seconds at most).</summary>
-        public static async System.Threading.Tasks.Task<LanvaNo.ViewModel.Mail.MailMessageVM> WaitForAsync(LanvaNo.ViewModel.Mail.MailFolderVM folder, string subject)
+        public static async Task<MailMessageVM> WaitForAsync(MailFolderVM folder, string subject)
         {
             for (var i = 0; i < 50; i++)
             {
                 var found = (await folder.GetMessagesAsync()).FirstOrDefault(m => m.Subject == subject);
                 if (found != null)
                     return found;
-                await System.Threading.Tasks.Task.Delay(100);
+                await Task.Delay(100);
             }
             throw new TimeoutException(subject);
         }
 
         /// <summary>The fixture's user registered as the register window's manual page does it, then added to the mail.</summary>
-        public async System.Threading.Tasks.Task<LanvaNo.ViewModel.Mail.MailAccountVM> RegisterAsync()
+        public async Task<MailAccountVM> RegisterAsync()
         {
-            var register = new LanvaNo.ViewModel.Mail.MailAccountRegisterVM();
+            var register = new MailAccountRegisterVM();
             FillIn(register.MailAccount);
             await register.InitSubmitTask("");
-            Xunit.Assert.True(await register.AccountRegisterSubmitManual(), register.ErrorMessage);
-            return await new LanvaNo.ViewModel.Mail.MailVM().AddAccountAndApplyMmaAsync(register.MailAccount, detectProtocol: true);
+            Assert.True(await register.AccountRegisterSubmitManual(), register.ErrorMessage);
+            return await new MailVM().AddAccountAndApplyMmaAsync(register.MailAccount, detectProtocol: true);
         }
 
         /// <summary>The account of the fixture's user as the register window's manual page fills it in.</summary>
@@ -68,9 +81,9 @@
         {
             account.EmailAddress = User;
             account.Password = password;
-            account.IncomingServer.Host = "127.0.0.1";
+            account.IncomingServer.Host = Host;
             account.IncomingServer.Port = ImapPort;
-            account.OutgoingServer.Host = "127.0.0.1";
+            account.OutgoingServer.Host = Host;
             account.OutgoingServer.Port = SmtpPort;
         }
 
